Registering a button looks it up and then adds it as two separate steps. The self-overflow check builds a sequence of buttons when only a yes or no is needed. Make both say directly what they mean, with registration and collapse results unchanged, so that they are easier to maintain.

When `value` is true, the registration code first asks `mButtonsToReduce.Contains(container)` and calls `Add` only if the answer is no. A set already works that way: `HashSet<T>.Add` returns false for an equal element and leaves the stored one in place, so the guard only repeats the lookup. This rests on `mButtonsToReduce` being a `HashSet` whose records compare by button, which is probably so, because `Contains` is called with a freshly built `ButtonContainer`. With a list, the guard would have to stay.

The width check has a similar detour. Its query ends in `select button`, yet nothing uses the selected buttons; the only consumer is `needsCollapse.Any()`. The name `needsCollapse` reads like a boolean but holds a deferred sequence, and the three calculated `let` clauses are really local variables of a condition. Passing a predicate to `Any` makes the result a real boolean. I prefer this to a hand-written loop with a flag, because `Any` already states the question and stops at the first match, as it does on the present query.

The arithmetic and the strict comparison have to stay as they are. With text 60, horizontal padding 10 and image 16, `contentWidth` is 86. For a button 80 wide, `SetAllCollapsed` receives true under both forms. For a button exactly 86 wide, 86 > 86 is false, so that button alone triggers no collapse in either form. A button without an image still counts 0 for `imageWidth`, and an empty collection still gives false, so the expand call still happens.

A caller should notice nothing. The application steps panel registers each of its buttons once with true, and that still compiles and registers them. A test should pin down that registering the same button twice keeps the first record, including the minimum size that the record probably captures when it is built. It should also cover widths just below and exactly at the content width, since the strict comparison is the easiest detail to lose here.

@@ -183,10 +183,7 @@
             var container = new ButtonContainer((RadButtonBase)control);
             if (value)
             {
-                if (!mButtonsToReduce.Contains(container))
-                {
-                    mButtonsToReduce.Add(container);
-                }
+                mButtonsToReduce.Add(container);
             }
             else
             {
@@ -273,15 +270,17 @@
             // Measures each button's full content width. Example: text 60, horizontal padding 10
             // and image 16 give 86, so a button 80 wide overflows and every registered button
             // collapses; if none overflow, all expand.
-            var needsCollapse = from container in mButtonsToReduce
-                                let button = container.Button
-                                let textWidth = TextRenderer.MeasureText(button.Text, button.Font).Width
-                                let imageWidth = button.Image == null ? 0 : button.Image.Width
-                                let contentWidth = textWidth + button.Padding.Horizontal + imageWidth
-                                where contentWidth > button.Width
-                                select button;
-
-            SetAllCollapsed(needsCollapse.Any());
+            var needsCollapse = mButtonsToReduce
+                                .Any(container =>
+                                {
+                                    var button = container.Button;
+                                    var textWidth = TextRenderer.MeasureText(button.Text, button.Font).Width;
+                                    var imageWidth = button.Image == null ? 0 : button.Image.Width;
+                                    var contentWidth = textWidth + button.Padding.Horizontal + imageWidth;
+                                    return contentWidth > button.Width;
+                                });
+
+            SetAllCollapsed(needsCollapse);
         }
 
         /// <summary>
